Load takes a file path, ignores it and always returns an empty array, so a recorded file of system images cannot be told apart from an empty or missing one. The class already knows how to parse the hex-coded line layout, yet nobody can get at that from outside. Load should return the system images in the file, in file order, skipping blank lines. A line that does not fit the layout should fail with a format error giving its line number, and a missing file should fail too. What Save writes stays as it is.

Load creates an empty List of SystemImage and converts it straight to an array. The file parameter is never touched, so a path to a good recording, a path to a corrupt one and a path that does not exist all give the same zero-length result. The summary admits this, but a caller who only looks at the signature gets a quiet wrong answer.

The odd part is that most of the work exists. ToSystemImage is a private method that takes a split line and fills in a SystemImage from hex fields, and Load never calls it. So the gap is the reading around it: opening the file, splitting the lines, and deciding what happens when a line is bad. I want Load to do exactly that and leave the field order and number bases in ToSystemImage alone.

The tempting alternative is to make Load read back what Save writes. I decide against it. Load returns SystemImage objects, while ToLine writes a timestamp, a telegram ID and raw monitoring values, and none of that supplies the Start, Stop and Resolution that ToSystemImage fills in. Changing Save to the hex layout is no option either, because files already on disk may depend on its present form. The two layouts stay separate, and the comments should say so plainly.

That separation matters because someone will hand a Save file to Load. The comment in ToLine gives 209 fields for an Ex telegram and only two when the ID or type does not match. The hex layout has three leading fields, 19 more for type id 1, three for the beam description and three per beam. So a valid line has 6 + 3n or 25 + 3n fields for n beams. Neither form can equal 209, and two is below the minimum, so an exact count check always turns those lines away. For ID 24 I do not have a count to rely on, so such a line is probably rejected but not provably.

This is why I want the count to be exact and not just a lower bound. With the present indexing a short line runs off the end of the array with IndexOutOfRangeException, and an overlong one is accepted with its tail ignored. The first is an unhelpful error for a text file, and the second hides the fact that the line is something else. Once the beam array has its size, the expected total is the cursor i plus three times the number of beams, and anything different is a format error.

Before that point the total is not known, so short lines need earlier checks. I put a small helper, RequireFields, in front of each part: the line header, the state block and the beam description. It takes the number of fields the line must have by the end of that part and the name of the part, so the message says where the line runs out. One check at the end cannot replace these, since the parser has to read the beam description before it can ask for the beam count.

The field counts should have names, because the same numbers now appear both in the reads and in the checks. The 18 for the state bytes is the one that really has to agree: it sizes the _Bits array, the loop runs over that array's length, and the check adds it to one operation mode field. A single constant keeps those in step. The threes for the header, the beam description and each beam get constants as well, mostly so that they are not confused with each other.

Conversion failures come in several exception types. Text that is not hex gives FormatException, a value too large for its target gives OverflowException, and an empty or negative field gives some kind of ArgumentException. GetBeamCount works on values from the file, and a Resolution of zero may well make it divide by zero; I would have to check that. OverflowException and DivideByZeroException both derive from ArithmeticException, so catching FormatException, ArithmeticException and ArgumentException around one line covers these without a catch-all. Each is rethrown as a FormatException with the line number in the message and the cause as inner exception.

I keep those catches around the parsing of a single line and not around the whole loop. Errors from opening or reading the file, such as FileNotFoundException, then pass through untouched and mean what they normally mean. This is a visible change for callers: a bad path used to give an empty array and now throws. That is intended, since an empty result should mean that the file holds no images.

Take a good line with twelve fields: 03/15/2024 10:20:30;1A;0;0;A;A;0;1F4;0;A;1F5;0. Today Load returns zero images for it. Under the new code the scan number is 26, the type id is 0 so the state block is skipped, and Start, Stop and Resolution are 0, 10 and 10. If GetBeamCount gives 2 for that, as I expect, the needed total is 6 + 2 × 3 = 12, which matches. Load returns one image with two beams, at index 0 with distance 500 and at index 10 with distance 501.

Now take a truncated line, 03/15/2024 10:20:30;1A;1;2;0, as the first line of a file. Today the result is again an empty array. With the new code the header check passes, type id 1 leads into the state block, and that needs 3 + 1 + 18 = 22 fields while the line has 5. The caller gets a FormatException that names line 1, the state block, 22 and 5.

Blank lines are skipped, because a trailing newline or an empty separator line carries no data. They still count towards the line number, so the number in a message matches what an editor shows. A trailing semicolon is different: it produces an extra empty field, and the exact count rejects it. I prefer that to guessing which extra fields are harmless. The same goes for returning only the good images from a file with a bad line, since a silently shortened recording would bring back the problem I am trying to remove.

Two points rest on inference. Nothing around ToSystemImage states which separator the hex lines use; the semicolon is what this class uses for its own files, so it is the probable choice and the Load documentation should name it. The timestamp goes through DateTime.Parse with the invariant culture as before, so I do not add any time zone handling. Reading as UTF-8 suits plain hex text.

A test should pin down a file with two good lines and a blank one between them, checking order and beam values, and a type id 1 line with its 18 state bytes. It should also cover an empty file giving an empty array, a missing file throwing, and a bad third line reporting number 3. Separate cases for a missing field, an extra field, an empty field and an oversized hex value should each end in FormatException. Finally, a 209-field line should be refused, which guards the boundary between the two layouts.

@@ -2,8 +2,8 @@
  * Writes window monitoring telegrams to a text file. Each telegram is wrapped in a WinMonWrapper
  * that records the UTC time of wrapping. Save turns each wrapper into one semicolon-separated line
  * through ToLine. A line holds the timestamp, the telegram ID and, when the ID and type match,
- * every ushort of the monitoring array. ToSystemImage parses a separate, hex-coded line layout
- * into a SystemImage.
+ * every ushort of the monitoring array. Load reads files with a separate, hex-coded line layout,
+ * which ToSystemImage parses into one SystemImage per line. Load does not read what Save writes.
  */
 using System;
 using System.Globalization;
@@ -32,15 +32,75 @@
     /// Tool class for saving window monitoring data.
     /// </summary>
     public static class WinMonTool {
-        /// <summary>
-        /// Loading is not supported; always returns an empty array.
+        // Field counts of the hex-coded system image line. The header is the timestamp, the ScanNo
+        // and the type id. The state block is one OperationMode field plus the state bytes.
+        private const int HeaderFieldCount = 3;
+        private const int StateByteCount = 18;
+        private const int BeamDescriptionFieldCount = 3;
+        private const int BeamFieldCount = 3;
+
+        /// <summary>
+        /// Loads system images from a text file with one semicolon separated, hex-coded line per
+        /// image. Blank lines are skipped. Lines written by Save have another layout and are not
+        /// supported here.
         /// </summary>
         /// <param name="file">File path.</param>
-        /// <returns>System Image.</returns>
+        /// <returns>System images in file order; empty if the file holds none.</returns>
+        /// <exception cref="FormatException">A line does not fit the layout. The message gives the
+        /// line number.</exception>
         public static SystemImage[] Load(string file) {
             List<SystemImage> systemImages = new List<SystemImage>();
 
+            using (StreamReader reader = new StreamReader(file, Encoding.UTF8)) {
+                int lineNumber = 0;
+                string text;
+
+                while ((text = reader.ReadLine()) != null) {
+                    // Blank lines count too, so that the number matches the one in an editor.
+                    lineNumber++;
+
+                    if (text.Trim().Length == 0)
+                        continue;
+
+                    systemImages.Add(ParseLine(text, lineNumber));
+                }
+            }
+
             return systemImages.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one line and reports every malformed field as a FormatException with the line
+        /// number.
+        /// </summary>
+        private static SystemImage ParseLine(string text, int lineNumber) {
+            try {
+                return ToSystemImage(text.Split(';'));
+            } catch (FormatException ex) {
+                throw CreateLineException(lineNumber, ex);
+            } catch (ArithmeticException ex) {
+                // A value too large for its field, or a description without a usable beam count.
+                throw CreateLineException(lineNumber, ex);
+            } catch (ArgumentException ex) {
+                // Convert rejects empty and negative hex fields this way.
+                throw CreateLineException(lineNumber, ex);
+            }
+        }
+
+        private static FormatException CreateLineException(int lineNumber, Exception cause) {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0} is not a system image line: {1}", lineNumber, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Throws unless the line has at least count fields, the number needed up to the end of
+        /// the named part.
+        /// </summary>
+        private static void RequireFields(string[] line, int count, string part) {
+            if (line.Length < count)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Up to the end of the {0} the line needs {1} fields, but it has {2}.",
+                    part, count, line.Length));
         }
 
         /// <summary>
@@ -72,6 +132,7 @@
             // The type is checked both by ID and by cast because UdpWinMonEx and UdpWinMon derive
             // separately from UdpTelegramType. An Ex telegram writes 2 + 207 = 209 fields. Any
             // other ID, or a type that does not match, leaves only the timestamp and the ID.
+            // Neither 209 nor 2 fields fit the layout of ToSystemImage, so Load rejects such lines.
             if (winMon.WinMon.ID == 23 && (winMon.WinMon as UdpWinMonEx) != null) {
                 // Only the inherited 207-element Data is written, so Reserved1, Reference,
                 // Reserved2 and Offset are left out.
@@ -88,7 +149,8 @@
         /// <summary>
         /// Reads fields in a fixed order with i as the cursor: the timestamp, a hex ScanNo and a
         /// hex type id. For type id 1 it then reads an OperationMode and 18 state bytes. After that
-        /// come hex Start, Stop and Resolution, and then three hex values per beam.
+        /// come hex Start, Stop and Resolution, and then three hex values per beam. A line with
+        /// missing or surplus fields throws FormatException.
         /// </summary>
         private static SystemImage ToSystemImage(string[] line) {
             SystemImage systemImage = new SystemImage();
@@ -96,6 +158,7 @@
 
             int i = 0;
 
+            RequireFields(line, HeaderFieldCount, "line header");
             systemImage.Timestamp = DateTime.Parse(line[i++], CultureInfo.InvariantCulture);
 
             systemImage.ExtStateImage.ScanNo = Convert.ToUInt32(line[i++], 16);
@@ -106,8 +169,9 @@
             // type id; with type id 1 and two beams the line needs 3 + 19 + 3 + 2 × 3 = 31 fields.
             if (typeId == 1) {
                 UdpStateImageType1 udpStateImage = systemImage.ExtStateImage;
+                RequireFields(line, i + 1 + StateByteCount, "state block");
                 udpStateImage.StateImage1 = new StateImageType1();
-                udpStateImage.StateImage1._Bits = new byte[18];
+                udpStateImage.StateImage1._Bits = new byte[StateByteCount];
                 udpStateImage.StateImage1.TypeID = typeId;
                 udpStateImage.StateImage1.OperationMode = Convert.ToByte(line[i++], 16);
 
@@ -116,15 +180,21 @@
                 }
             }
 
+            RequireFields(line, i + BeamDescriptionFieldCount, "beam description");
             systemImage.ExtStateImage.BeamDescription = new BeamDescription();
             systemImage.ExtStateImage.BeamDescription.Start = Convert.ToUInt16(line[i++], 16);
             systemImage.ExtStateImage.BeamDescription.Stop = Convert.ToUInt16(line[i++], 16);
             systemImage.ExtStateImage.BeamDescription.Resolution = Convert.ToUInt16(line[i++], 16);
 
-            // The beam array size comes from GetBeamCount on the parsed description. A line with
-            // fewer fields than the counts demand throws IndexOutOfRangeException, and a field
-            // that is not hex throws FormatException.
+            // The beam array size comes from GetBeamCount on the parsed description. The rest of
+            // the line must hold exactly these beams; surplus fields mean another layout.
             systemImage.Beams = new Beam[systemImage.ExtStateImage.BeamDescription.GetBeamCount()];
+
+            int fieldCount = i + systemImage.Beams.Length * BeamFieldCount;
+            if (line.Length != fieldCount)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The line needs {0} fields for {1} beams, but it has {2}.",
+                    fieldCount, systemImage.Beams.Length, line.Length));
 
             for (int j = 0; j < systemImage.Beams.Length; j++) {
                 systemImage.Beams[j] = new Beam();
